The start state of a transfer feature is awkward to read. Each start value is assigned in the constructor, away from the member it describes; two assignments only repeat the default, and one needs a comment to explain why it raises no event. The header comment then lists the same state again, so the two can drift apart. The small helper members also take more lines than their logic needs. Make each start value readable at its own member, and reduce the ceremony. Constructor parameters, start values, display text and change notification must stay exactly as they are.

The constructor does two jobs today. It stores what the caller passes in, such as the hash and the object type, and it then sets up a start state that is the same for every feature: the action is Skip, the feature is not conflicted, its class counts as existing only on the slave side, history is not removed, and the change list is empty. Only the first job depends on arguments. The second is five assignments of constants, and they sit a good way from the properties they describe.

The cost shows when I read the properties. `FeatureClassOnlyInSlaveExisting` is a plain auto property with no hint that it starts as true, which is the one boolean here where a wrong guess matters. `Changes` gives no hint that it is never null on a fresh object. To learn either I have to go to the constructor, or trust the header comment, which spells out the same state in prose and has to be kept in step by hand.

Two of the assignments, `IsConflicted = false` and `RemoveHistory = false`, do nothing, because a bool auto property is already false. The assignment of Skip is odder. It goes through the property setter and so calls `OnPropertyChanged` while the object is still being built, and a two-line comment has to explain that nobody can be listening yet. If the backing field simply starts as Skip, that call and its explanation both become unnecessary.

So I put the start values where the members are declared. `Changes` gets an initializer with a new list, `FeatureClassOnlyInSlaveExisting` gets `= true`, and the field `transferObjectAction` gets `= TransferObjectAction.Skip`. I keep Skip explicit rather than rely on the enum's default, since I would still have to check which member of that enum is zero. For the two false flags I write no initializer, only a short summary saying how they start, so that a reader does not have to wonder whether the value was forgotten.

Another way would be to leave the constructor alone and just delete the two redundant false assignments. That removes two lines but keeps the real awkwardness: the true flag, the list and the action would still be set far from their declarations. A separate reset or initialise method would be worse, because it adds a third place to look. Initializers are the smallest form that keeps value and member together.

One point needs care: the property `TransferObjectAction` has the same name as its type. In the field initializer, `TransferObjectAction.Skip` could look like a read of an instance property, which an initializer may not do. C# allows for this case: when a member and its type share a name, the qualified access may resolve to the type, so the expression means the enum member. The constructor already relies on the same rule today.

Order of execution changes slightly but harmlessly. Initializers run before the constructor body, so the list and the flags are in place before the hash and the object type are stored. None of the values depends on another, so the finished object is the same. The list initializer runs once per instance, so two features never share a `Changes` list, just as now.

Take a feature built with oid "4711", FID 12, some hash and an object type. Under the present lines it ends up with Skip, not conflicted, only in slave, no history removal and an empty list, after one call to `OnPropertyChanged` that finds no handler. Under the new lines it ends up with exactly those values and without that call. Later assignments to the action still go through the unchanged setter, so a subscriber still hears about every one of them, including one that sets Skip again. I say so in the summary of the property, because the setter makes no comparison and the behaviour is easy to assume wrongly.

`GetOidForDisplay` is an if/else with two returns that picks between two strings, which is what a conditional expression is for. With an OID of "" or null both forms give "-", with "4711" both give "4711", and an OID of a single space is still shown as it is, because the test stays `IsNullOrEmpty`. `SetNotOnlyInSlave` and `OnPropertyChanged` each hold a single statement, so they take the same expression form. I keep the `CallerMemberName` parameter untouched, since the setter depends on it for the property name. The getter of the action shrinks to one line but keeps a normal body: `?.` already requires C# 6, which covers expression-bodied methods and property initializers, whereas expression-bodied accessors need C# 7, and I don't want to raise the language version for a tidy-up.

For callers nothing moves. The sync table writer creates features through the constructor, and the transfer controller reads the action and sets `RemoveHistory` to true on some of them; the constructor signature, the property types and the public setters all stay. The header comment does have to change, because it credits the constructor with the start state. I reword it to say that the start state is declared at the members, and do not repeat the values there, so only one description is left to maintain.

A test worth having builds one feature and checks all five start values, with the true flag and the Skip action as the ones that matter most. It should build a second feature and check that the two `Changes` lists are different objects. It should also subscribe to `PropertyChanged`, assign the action, and expect the name "TransferObjectAction" once per assignment. Finally, null, "" and "4711" as OID should display as "-", "-" and "4711". All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one feature during a transfer: its OID, its FID and hash on the slave side,
  * its object type, the matching slave and master features, and conflict details. The constructor
- * starts each feature as skipped, not conflicted, not removing history, with an empty change list,
- * and marks its class as existing only on the slave side. Only a change to TransferObjectAction
- * raises PropertyChanged, which lets a bound view follow the chosen action.
+ * only stores the values it is given; the start state is declared at the members themselves.
+ * Only a change to TransferObjectAction raises PropertyChanged, which lets a bound view follow
+ * the chosen action.
  */
 using BELDERIX.IM.Data.Transfer.Core.Enums;
 using Autodesk.Map.IM.Data;
@@ -35,21 +35,36 @@
 
         public string FeatureClassCaption { get; set; }
 
+        /// <summary>
+        /// Starts as false: a new feature is not conflicted.
+        /// </summary>
         public bool IsConflicted { get; set; }
 
-        public List<ConflictFeatureDetail> Changes { get; set; }
+        /// <summary>
+        /// Starts as an empty list of its own for each feature, not as null.
+        /// </summary>
+        public List<ConflictFeatureDetail> Changes { get; set; } = new List<ConflictFeatureDetail>();
 
-        public bool FeatureClassOnlyInSlaveExisting { get; set; }
+        /// <summary>
+        /// Starts as true: the class counts as existing only on the slave side until
+        /// SetNotOnlyInSlave is called.
+        /// </summary>
+        public bool FeatureClassOnlyInSlaveExisting { get; set; } = true;
 
+        /// <summary>
+        /// Starts as false: a new feature does not remove history.
+        /// </summary>
         public bool RemoveHistory { get; set; }
 
-        private TransferObjectAction transferObjectAction;
+        private TransferObjectAction transferObjectAction = TransferObjectAction.Skip;
+
+        /// <summary>
+        /// Starts as Skip. Every assignment raises PropertyChanged, even one that keeps the
+        /// current value.
+        /// </summary>
         public TransferObjectAction TransferObjectAction
         {
-            get
-            {
-                return this.transferObjectAction;
-            }
+            get { return this.transferObjectAction; }
 
             set
             {
@@ -65,44 +80,22 @@
             this.FIDinSlave = fidInSlave;
             this.HashCode = hashOriginal;
             this.TransferType = transferObjectType;
-            // Goes through the property setter, but no handler can be attached yet, so the
-            // null-conditional invoke does nothing here.
-            this.TransferObjectAction = TransferObjectAction.Skip;
-            this.IsConflicted = false;
-            this.FeatureClassOnlyInSlaveExisting = true;
-            this.RemoveHistory = false;
-            this.Changes = new List<ConflictFeatureDetail>();
         }
 
-        public string GetOidForDisplay()
-        {
-            if (string.IsNullOrEmpty(this.OID))
-            {
-                return "-";
-            }
-            else
-            {
-                return this.OID;
-            }
-        }
+        public string GetOidForDisplay() => string.IsNullOrEmpty(this.OID) ? "-" : this.OID;
 
         /// <summary>
         /// This class never sets the flag back to true; the public setter is the only other way to
         /// change it.
         /// </summary>
-        public void SetNotOnlyInSlave()
-        {
-            this.FeatureClassOnlyInSlaveExisting = false;
-        }
+        public void SetNotOnlyInSlave() => this.FeatureClassOnlyInSlaveExisting = false;
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
         #endregion
     }
